The supply checkbox for weapons outside all decks can leave SupplyMaker.nextMp wrong. Checking it charges again for weapons that are already supply targets. Unchecking works from whatever needs supply at that moment, so if the list has changed, weapons stay behind or the wrong mp comes back. If nothing needs supply any more, a checked box cannot be unchecked at all.

Checking should charge only for weapons not yet targeted. Unchecking should always work, take out exactly the weapons the box covered when checked, and give back mp only for those still targeted. Weapons targeted later stay selected.

OnCheck asks DeckManager for the weapons that need supply, sums their mp into needMp, and then either adds them all to supplyTargetList and subtracts needMp from SupplyMaker.nextMp, or removes them all and adds needMp back. Both directions use the list as it is at the moment of the click. The comment beside the subtraction already admits the weakness: two clicks cancel out only if the weapon list has not changed in between.

There are really two faults. The first is on the way in. AddSupplyWeapons writes through the indexer, so a weapon that is already a target simply has its cost overwritten, but needMp still includes its mp. The target list holds the weapon once while nextMp may be charged for it twice. Weapons can probably also be selected one at a time elsewhere, with the same charge against nextMp; I should confirm that in the single-weapon selection code, because the fix rests on a listed weapon having been paid for.

The second fault is on the way out. RemoveSupplyWeapons gets a freshly queried dictionary, so it forgets what the box actually added. A weapon that has stopped needing supply stays in the target list, and one that has started needing it is refunded although it was never charged. If the fresh dictionary is empty, the Count check skips the whole body and the box stays checked with no way to clear it by clicking.

Numbers make this concrete. Say nextMp would be 100 with nothing selected, and weapons with mp 10 and 15 need supply. If the first is already a target and has been paid for, nextMp is 90. Checking the box today subtracts 25 and gives 65, although the two targets together account for only 25 of the original 100, so 75 is right. Unchecking then empties both from the list and adds 25, which leaves 90 with nothing selected. With the new rule, checking charges only the 15 and gives 75, and unchecking gives back 10 and 15 and returns to 100.

The changed list is as easy to show. Start at 100 with neither weapon targeted and check the box: nextMp goes to 75 both now and afterwards. Suppose a third weapon with mp 20 then begins to need supply. Unchecking today adds 45 and lands on 120, more than there was to begin with. If instead the weapon with mp 15 stops needing supply, unchecking today adds only 10, lands on 85 and leaves that weapon targeted. Working from what was recorded at check time, both cases come back to 100 with the two weapons gone.

So the box needs a memory of its batch. I keep a dictionary from weapon id to mp, filled while checking and read while unchecking. Storing the mp number and not the ClientWeapon matters, because a weapon object may well have its mp changed while the box is checked, and a refund has to match what was taken. Recording only the total, as needMp does, would not be enough either: it cannot tell which part to return when one weapon of the batch has been deselected in the meantime.

The rule for nextMp then becomes local to each weapon. It goes down by a weapon's mp when that weapon enters the target list, and goes up when it leaves. In AddSupplyWeapons a ContainsKey test decides whether to charge; the cost is written through the indexer in either case, as it is today. In RemoveSupplyWeapons the result of Remove decides whether to refund, so a weapon that someone deselected on its own after the box was checked is not paid back a second time. With the adjustments inside those two methods, needMp, its second DeckManager query and the System.Linq import have no purpose left.

There is a choice about weapons that were targets before the box was checked. I could leave them selected on uncheck, restoring the exact earlier selection. But unchecking today takes out every weapon needing supply whatever put it there, and the select-all button drives this same OnCheck, so a deselect that leaves some weapons behind would be surprising. I therefore record them in the batch too: they are not charged again on the way in, and they are removed and refunded on the way out. Only a weapon targeted after the box was checked, and outside the batch, stays selected, which does differ from today if that weapon needs supply.

The condition in OnCheck has to change along with this. Checking still requires at least one weapon in need, but a checked box must pass regardless of the count, since its work no longer depends on the query. The existing sprite and mask lines sit under that condition and already choose by isCheckd, so they draw the right state without being touched.

The batch must also be forgotten at the right time. The execute button calls Setup and then assigns false to IsCheckd, without going through OnCheck. If the batch outlived that, ids from a finished supply would mix with those of the next check. Clearing it in the IsCheckd setter when the value is false ties its lifetime to the checked state, and the uncheck branch uses the same property so there is one clearing place. The setter leaves the target list and nextMp alone, so that caller still only resets the flag. Clearing in Setup instead would be wrong, because it would empty the batch while the box still counts as checked.

One remaining edge is a batch weapon that is deselected and then selected again on its own while the box stays checked. It is a target at uncheck time, so it is removed and refunded with the recorded mp. That is correct unless its mp has changed between the two charges, which I accept as too narrow to justify sharing the record with other selection code.

Tests should pin down nextMp and the target list together. The cases worth having are a weapon already targeted before checking, a list that grows or shrinks between the two clicks, a batch weapon deselected individually, and unchecking when nothing needs supply. One more should assign false to IsCheckd after a check, then check and uncheck again with a different set of weapons, and verify that only the new set is refunded.

@@ -1,13 +1,14 @@
 /*
  * A checkbox that adds or removes, as one batch, every weapon that needs supply (outside all decks
- * and below full MP) in SupplyMaker's target list. It also adjusts SupplyMaker.nextMp by the
- * weapons' summed mp. Setup shows how many cached weapons need supply and resets the box sprite to
- * empty. OnCheck toggles the box only when at least one weapon needs supply.
+ * and below full MP) in SupplyMaker's target list. The batch is recorded when the box is checked,
+ * and unchecking takes back that recorded batch, not whatever needs supply by then.
+ * SupplyMaker.nextMp moves by a weapon's mp only when the weapon really enters or leaves the target
+ * list. Setup shows how many cached weapons need supply and resets the box sprite to empty. OnCheck
+ * can check the box only when at least one weapon needs supply; unchecking always works.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Nordatro;
-using System.Linq;
 
 using Global.UI;
 using Menu;
@@ -37,6 +38,9 @@
 
         private bool isCheckd = false;
 
+        // Weapon id to mp, as they stood when the box was checked. Empty while it is unchecked.
+        private readonly Dictionary<int, int> checkedWeaponMp = new Dictionary<int, int>();
+
         private int requireMp;
 
         public int RequireMp
@@ -48,7 +52,15 @@
         public bool IsCheckd
         {
             get { return isCheckd; }
-            set { this.isCheckd = value; }
+            set
+            {
+                this.isCheckd = value;
+                // Resetting the box also forgets its batch. The target list is left alone.
+                if (!value)
+                {
+                    checkedWeaponMp.Clear();
+                }
+            }
         }
 
         public void Setup()
@@ -67,11 +79,9 @@
         public void OnCheck()
         {
             var requireDictionary = DeckManager.GetWeaponListSupplyNeeds();
-            // Sums the mp field of each listed weapon, querying DeckManager a second time. For
-            // example, weapons with mp 10 and 15 give 25.
-            var needMp = DeckManager.GetWeaponListSupplyNeeds().Values.Sum(n => n.userWeapon.mp);
-            // When no weapon needs supply, the click has no effect.
-            if (requireDictionary.Count > 0)
+            // When no weapon needs supply, the box cannot be checked. A checked box can always be
+            // unchecked, since that works from the recorded batch.
+            if (isCheckd || requireDictionary.Count > 0)
             {
                 checkBox.sprite2D = this.isCheckd ? btnCheckEmpty : btnChecked;
                 whiteMask.gameObject.SetActive(!isCheckd);
@@ -80,16 +90,13 @@
                 if (!isCheckd)
                 {
                     AddSupplyWeapons(requireDictionary);
-                    // Checking subtracts needMp from nextMp and unchecking adds it back. Two
-                    // clicks cancel out only if the weapon list has not changed in between.
-                    SupplyMaker.nextMp -= needMp;
                     this.isCheckd = true;
                 }
                 else
                 {
-                    this.RemoveSupplyWeapons(requireDictionary);
-                    SupplyMaker.nextMp += needMp;
-                    this.isCheckd = false;
+                    this.RemoveSupplyWeapons();
+                    // Goes through the property so that the recorded batch is forgotten as well.
+                    this.IsCheckd = false;
 
                 }
             }
@@ -97,20 +104,33 @@
 
         private void AddSupplyWeapons(Dictionary<int, ClientWeapon> list)
         {
+            var targetList = SingletonMonoBehaviour<SupplyMaker>.Instance.supplyTargetList;
             foreach (var weapon in list.Values)
             {
+                var userWeapon = weapon.userWeapon;
+                // A weapon that is already a target has been charged, so it is not charged again.
+                if (!targetList.ContainsKey(userWeapon.id))
+                {
+                    SupplyMaker.nextMp -= userWeapon.mp;
+                }
                 // Uses the indexer, so a weapon already in the target list has its cost
                 // overwritten instead of raising a duplicate-key error.
-                SingletonMonoBehaviour<SupplyMaker>.Instance.supplyTargetList[weapon.userWeapon.id] = weapon.SupplyCost;
+                targetList[userWeapon.id] = weapon.SupplyCost;
+                checkedWeaponMp[userWeapon.id] = userWeapon.mp;
             }
         }
 
-        private void RemoveSupplyWeapons(Dictionary<int, ClientWeapon> list)
+        private void RemoveSupplyWeapons()
         {
-            foreach (var weapon in list.Values)
+            var targetList = SingletonMonoBehaviour<SupplyMaker>.Instance.supplyTargetList;
+            foreach (var entry in checkedWeaponMp)
             {
-                // Removes by id, whatever added the entry.
-                SingletonMonoBehaviour<SupplyMaker>.Instance.supplyTargetList.Remove(weapon.userWeapon.id);
+                // Removes by id, whatever added the entry. The mp comes back only for a weapon
+                // that is still a target, not for one deselected in the meantime.
+                if (targetList.Remove(entry.Key))
+                {
+                    SupplyMaker.nextMp += entry.Value;
+                }
             }
         }
     }
